Clearing effects as a group always cuts them off abruptly. Ending all effects, or cancelling the cancellable ones, offers no way to fade them out, although a single effect can already be ended with a fade. Let callers give a fade when ending everything and when cancelling, so a scene or action change need not make effects vanish. Existing calls must behave exactly as they do now.

Both group operations here are hard cuts. EndEffectPlayAll walks the slots and calls End() on every one whose eff_play_id is nonzero, with no argument. CancelEffectPlay picks out the occupied slots whose row has a force of 0 and which were not set with is_st_change, then passes a literal 0 as the fade to EndEffectPlayIdx. So the cancel path already goes through a call that understands a fade, but the value is fixed. BtlObject already ends single effects by id with a fade, so the lack is only in the group calls.

A caller could loop over the play ids it remembers and fade each one, but that would repeat knowledge that belongs to the pool: which slots are occupied and, for cancelling, which rows may be cancelled at all. I would rather keep those filters here and accept the fade as an argument. For cancelling, the loop moves to a version taking the fade, and the version without arguments calls it with 0. That is the same value the loop passes today, so there is still only one copy of the force and is_st_change conditions.

For ending everything I do not fold the two versions together. The present method calls End() with nothing, and I would have to check in EffPlayStock that this is the same as a fade of zero before routing one through the other. BtlObject relies on the call without arguments, so that path keeps its End() call and the fading version gets its own short loop with the same occupancy test. A default argument would raise the same question, since leaving the fade out would then mean passing zero.

Take three slots with play ids 101, 0 and 205, where the row for 101 has force 0, the row for 205 has force 1, and neither was set with is_st_change. Today CancelEffectPlay() ends slot 0 with fade 0 and leaves slot 2 alone, and it still does. CancelEffectPlay( 0.5f ) selects the same single slot but passes 0.5 on. EndEffectPlayAll() calls End() on slots 0 and 2, whereas EndEffectPlayAll( 0.5f ) calls End( 0.5f ) on those two and skips the free one.

A slot that is fading probably stays occupied until the fade is over, so a caller that ends everything and immediately starts new effects may find fewer free slots than after a hard cut. What End does with a repeated fade, or with a slot still waiting in READY, is decided in EffPlayStock and needs checking there before anyone calls the fading versions every update. Tests should pin down that the fade reaches each selected slot, that free slots are untouched, that rows with a nonzero force and slots set with is_st_change survive a fading cancel, and that both calls without arguments still cut at once.

@@ -124,7 +124,18 @@
 		for( int cc=0; cc<EFFECT_PLAY_STOCK_MAX; cc++) 
 		{
 			if( m_eff_stock[cc].eff_play_id != 0 ){
+				// No fade is requested here; the overload below takes one.
 				m_eff_stock[cc].End();
+			}
+		}
+	}
+	//	フェードで全終了
+	public void EndEffectPlayAll( float fade ){
+		// Every occupied slot gets the same fade, whatever its row's force value is.
+		for( int cc=0; cc<EFFECT_PLAY_STOCK_MAX; cc++) 
+		{
+			if( m_eff_stock[cc].eff_play_id != 0 ){
+				m_eff_stock[cc].End(fade);
 			}
 		}
 	}
@@ -176,15 +187,20 @@
 	
 	//	キャンセル
 	public void CancelEffectPlay(){
-		for( int cc=0; cc<EFFECT_PLAY_STOCK_MAX; cc++) 
-		{
-			// Ends slots immediately with no fade when their row's force value is 0 and they were
+		// Cancels immediately with no fade.
+		CancelEffectPlay( 0 );
+	}
+	//	フェードでキャンセル
+	public void CancelEffectPlay( float fade ){
+		for( int cc=0; cc<EFFECT_PLAY_STOCK_MAX; cc++) 
+		{
+			// Ends slots with the given fade when their row's force value is 0 and they were
 			// not set with is_st_change.
 			if( m_eff_stock[cc].eff_play_id != 0
 			&& (int)(m_eff_stock[cc].eff_play_data.force) == 0
 			&& m_eff_stock[cc].is_st_change==false
 			){
-				EndEffectPlayIdx(cc,0);
+				EndEffectPlayIdx(cc,fade);
 			}
 		}
 	}
